Hit effects get recycled back to the pool while their particles are still visible. The wait only uses the root system's duration and ignores particle lifetime and child systems, so late particles and longer-running children vanish abruptly. Effects should be returned only after every particle has finished.

Each coroutine currently waits for `system.GetComponent<ParticleSystem>().duration` before recycling the spawned effect. In `EmitSystem` a comment states that the wait reads the root ParticleSystem only, not its children. `duration` is just the length of the emission cycle. A particle born near the end of that cycle still lives for its start lifetime afterwards. Recycling at `duration` therefore removes particles in mid-flight. Any child system with a longer cycle or longer-lived particles is cut off too. This holds for all three coroutines: `EmitSystem` and both `PlaySystem` overloads.

I want one place that computes how long the whole effect needs. I'll take the maximum of `duration + startLifetime` over every ParticleSystem found by `GetComponentsInChildren`, which includes the root itself. All three waits then use that value. I could patch each wait separately, but the same computation would end up in three copies. The file already reads the legacy `duration` property, so using the matching `startLifetime` keeps the same style. For the emit path, duration is arguably irrelevant because `Emit` is instant. I still use the same sum there. That is conservative and keeps the two paths consistent. It means an object blocked in `recent` stays blocked a little longer, which fits the rule of at most one effect per object.

Example: the root has duration 1 and startLifetime 2, and one child has duration 1.5 and startLifetime 0.5. Today the effect is recycled after 1 second, although a particle emitted at 0.9 s would live until 2.9 s. With the new wait it is max(1 + 2, 1.5 + 0.5) = 3 seconds, so everything finishes first. One edge case: an effect with no ParticleSystem anywhere. Today that throws on the null from `GetComponent`. With the new wait the time is 0 and the effect is recycled on the next frame. Inactive children are skipped, which is right because they do not play. A test should check that the recycle time equals the largest duration-plus-lifetime across the hierarchy, and that `recent` is cleared only after that time.

@@ -81,24 +81,36 @@
     private IEnumerator EmitSystem(CustomParticleSystem system, int emitAmount, GameObject other)
     {
         system.Emit(emitAmount);
-        // The wait uses the duration of the ParticleSystem on the spawned root object, not its
-        // children.
-        yield return new WaitForSeconds(system.GetComponent<ParticleSystem>().duration);
+        // The wait covers every ParticleSystem in the spawned effect, including the lifetime of
+        // the last particles, so nothing is cut off when the effect is recycled.
+        yield return new WaitForSeconds(EffectLifetime(system));
         system.Recycle();
         recent.Remove(other);
+    }
+
+    // Longest time any ParticleSystem in the spawned effect needs: its emission duration plus
+    // the lifetime of the last particles it starts.
+    private float EffectLifetime(CustomParticleSystem system)
+    {
+        float longest = 0f;
+        foreach (ParticleSystem part in system.GetComponentsInChildren<ParticleSystem>())
+        {
+            longest = Mathf.Max(longest, part.duration + part.startLifetime);
+        }
+        return longest;
     }
 
     private IEnumerator PlaySystem(CustomParticleSystem system)
     {
         system.Play();
-        yield return new WaitForSeconds(system.GetComponent<ParticleSystem>().duration);
+        yield return new WaitForSeconds(EffectLifetime(system));
         system.Recycle();
     }
 
     private IEnumerator PlaySystem(CustomParticleSystem system, GameObject other)
     {
         system.Play();
-        yield return new WaitForSeconds(system.GetComponent<ParticleSystem>().duration);
+        yield return new WaitForSeconds(EffectLifetime(system));
         system.Recycle();
         recent.Remove(other);
     }
